On the calculation sheet and the manufacturing cost statement, text too wide for its column is still handed over at full size, and an indented account name on the cost statement gets a box that runs into the amount column. Long descriptions, names and large amounts can then collide or be lost on paper.

Oversized text in the rows, column headings and account title should shrink to fit its column, down to a legible minimum. Names and descriptions still too long should end in an ellipsis; dates, slip numbers and amounts must never be shortened. Text that fits, and the other reports, should look as they do now.

Both pages place their table text the same way. A string, the configured font and a box go to CtrlFunc.drawText, directly on the calculation sheet and through printKamokuData or printKamokuDataOnlyKamoku on the cost statement. The box width is the column width from the settings, and at none of these calls is the string's width compared with that number. A description twice as wide as its column is sent in exactly the same way as a short one.

What happens to the excess depends on drawText, and that still has to be checked. It probably either lets the text spill over the next cell or wraps and clips it against the box height. Neither is good on a printed report: a spill makes two cells unreadable, and a clip drops words or digits without any sign. An amount that loses digits is the worst case, because the remainder can look like a valid smaller number.

The cost statement has a second cause of its own. For a data row the label starts at ps_left + line_kmkd.indent, but its box is still the full kmk_w wide. Every unit of indent therefore pushes the right end of the box past the account column and into the column where the amount goes. Take ps_left 100, kmk_w 200 and an indent of 30: the box runs from 130 to 330, while the account column ends at 300. Subtracting the indent from the width makes the box run from 130 to 300, ending where the account column does.

For the fitting itself I prefer shrinking the font over wrapping the text. The class already has a helper that measures wrapped height, so wrapping looks tempting, but the rows step down the page by one constant height and the calculation sheet's rows arrive already divided into pages. A taller row would push the later ones down and could run off the bottom, so wrapping would mean changing how the pages are filled. Shrinking keeps every row where it is.

I put the rule in one method, drawFitText, which takes the same arguments as the drawText calls plus a flag saying whether the string may be cut. It first measures with TextRenderer.MeasureText, the measurement the title code here already uses for its box height. If the width is within the box, or the string is empty, it makes the same drawText call with the caller's own font and returns. That early exit is what keeps ordinary cells as they are: same font object, same box, same alignment.

MeasureText without flags includes a little side padding. A string whose glyphs only just fit may therefore be judged too wide and lose half a point. I accept that, since the calculation sheet has ruled lines at its column edges and text pressed against a rule reads badly. Measuring without padding would be more permissive, but it would rely on drawText adding no margin of its own.

When the string is too wide, getFitFontSize steps the size down by 0.5 until the text fits or reaches FIT_FONT_MIN_SIZE, which is 5. For a column 200 wide, take a font of size 10 and a description measuring 240. The present call sends it at size 10 into the 200 box. With widths scaling roughly in proportion, the steps give about 228, 216, 204 and 192, so the new code draws it at size 8 in the same box. Hinting makes real widths uneven, which is why I measure at each step instead of trusting one division.

A floor is needed because an unlimited shrink ends in specks. If the same column gets a description measuring 500 at size 10, it is still about 250 wide at size 5. A name or description is then cut by getCutText, which drops characters from the end until the rest plus "…" fits. The reader sees that something is missing and can look the entry up. If not even one character fits, only the mark is drawn.

Amounts, dates and slip numbers get different treatment. They are called with the flag off, so at the floor they are still passed whole to drawText, even if they remain too wide. A shortened number is misleading in a way a shortened description is not. In the calculation sheet rows the split already exists: columns 2 and 3 are left-aligned text and the rest are right-aligned figures, so the same test now drives both the alignment and the cut flag. In the cost statement rows the label may be cut and the amount may not.

The column headings and the account title go through the same method. The headings matter because two of them have a second wording on the balance list page while the column widths stay the same. The title has its own width, w_title_kamoku, and stays centred. Its box height is still taken from the configured font, so a smaller title sits centred in the same box.

I don't build the fitting into printKamokuData or printKamokuDataOnlyKamoku. The income statement and balance sheet pages call those helpers too, and their output should not shift as a side effect of work on these two pages. Instead the cost statement's data and total rows use printKamokuDataFit, with the same parameters as printKamokuData, and the label-only rows call drawFitText directly. Total rows keep the positions and widths they pass today. Label-only rows use the reduced width as well, so headings follow the same column edge as the accounts under them.

A few edge cases shape the code. An indent larger than the column would give a negative width, so it is clamped to zero; such a label ends up as the mark alone, which is a layout setting to correct. A configured font already at or below the floor is never enlarged: the loop doesn't run and the size comes back unchanged, though a long name can still be cut. When cutting, I skip a position that would split a surrogate pair, since rarer kanji in names can be stored that way.

Cost is modest. Each cell gains one measurement, and only oversized cells create extra fonts, at most ten for a size 10 font plus one for drawing. All of them are disposed through using blocks, which matters because the same drawing code serves the form as well as the printer. Fitting uses the Graphics it is given, so screen and paper agree as long as their resolutions do, the same assumption the measured boxes here already make. That deserves a look at a real print preview.

An existing test prints a page through printPage_forPrint and counts the ink below the table; nothing here should reduce that. New tests should render a calculation sheet row with a very long description and check that no ink crosses into the debit column, and do the same for an indented cost statement account with a long name. One more should pin that a row of short strings renders identically before and after. An oversized amount is worth checking too, to confirm that all its digits reach drawText.

@@ -170,11 +170,14 @@
                     // not on it.
                     ps_y += gyo_h;
                     str = line_kmkd.str_kamoku;
+                    // The indent is taken off the width, so an indented label box still ends at
+                    // ps_right and never reaches into the amount column.
+                    int label_w = Math.Max(0, kmk_w - line_kmkd.indent);
                     if (line_kmkd.draw_type == 0) /* データ */
                     {
                         // Data row: the label is shifted right by the row's indent, and the amount
                         // goes in the column that starts at ps_right.
-                        printKamokuData(g, ps_y, ps_left + line_kmkd.indent, kmk_w, ps_right, kingaku_w, gyo_h, str, line_kmkd.kingaku, font_kmk,
+                        printKamokuDataFit(g, ps_y, ps_left + line_kmkd.indent, label_w, ps_right, kingaku_w, gyo_h, str, line_kmkd.kingaku, font_kmk,
                                         pw, ph, offset_x, offset_y, isDrawForm);
                         // line_w 0 means no underline; otherwise line_w - 1 is passed on. The line
                         // sits half the spacing above the next row: ps_y 100, gyo_h 18 and spacing
@@ -189,7 +192,7 @@
                     {
                         // Total row: the label starts at left_kamoku_gokei and the amount goes in
                         // the second amount column, w_kingaku_gokei wide.
-                        printKamokuData(g, ps_y, tks_st_x, kmk_w, tks_sp_x, kgk_w, gyo_h, str, line_kmkd.kingaku, font_kmk,
+                        printKamokuDataFit(g, ps_y, tks_st_x, kmk_w, tks_sp_x, kgk_w, gyo_h, str, line_kmkd.kingaku, font_kmk,
                                         pw, ph, offset_x, offset_y, isDrawForm);
                         if (line_kmkd.line_w > 0)
                         {
@@ -201,8 +204,8 @@
                     {
                         // Label-only row; any draw_type other than 0, 1 or 2 draws nothing but
                         // still takes up a row, because y was already advanced.
-                        printKamokuDataOnlyKamoku(g, ps_y, ps_left + line_kmkd.indent, kmk_w, gyo_h, str,
-                                                    font_kmk, pw, ph, offset_x, offset_y, isDrawForm);
+                        drawFitText(g, str, font_kmk, ps_left + line_kmkd.indent, ps_y, label_w, gyo_h,
+                                    pw, ph, offset_x, offset_y, CtrlFunc.DRAW_POS_TYPE.LEFT_CENTER, isDrawForm, true);
                     }
                 }
             }
@@ -336,7 +339,7 @@
             {
                 // pos still holds its initial LEFT_CENTER here, so every header cell is
                 // left-aligned.
-                CtrlFunc.drawText(g, clm_names[i], font, ps_x, ps_y, clm_w[i], gyo_h, pw, ph, offset_x, offset_y, pos, isDrawForm);
+                drawFitText(g, clm_names[i], font, ps_x, ps_y, clm_w[i], gyo_h, pw, ph, offset_x, offset_y, pos, isDrawForm, true);
                 ps_x += clm_w[i];
             }
 
@@ -347,8 +350,8 @@
                 str = cs_page.title_kamoku;
                 font = font_title_kmk;
                 sz = TextRenderer.MeasureText(g, str, font);
-                CtrlFunc.drawText(g, str, font, ft.left_title_kamoku, ft.top_title_kamoku, ft.w_title_kamoku, sz.Height + size_h_offset,
-                                    pw, ph, offset_x, offset_y, CtrlFunc.DRAW_POS_TYPE.CENTER_CENTER, isDrawForm);
+                drawFitText(g, str, font, ft.left_title_kamoku, ft.top_title_kamoku, ft.w_title_kamoku, sz.Height + size_h_offset,
+                            pw, ph, offset_x, offset_y, CtrlFunc.DRAW_POS_TYPE.CENTER_CENTER, isDrawForm, true);
 
                 font = font_kmk;
                 // pe_y is the text box height for each data cell; rows still step by line_size.
@@ -367,8 +370,10 @@
                     {
                         // The account and description are left-aligned; dates, numbers and amounts
                         // are right-aligned.
-                        pos = (i == 2 || i == 3) ? CtrlFunc.DRAW_POS_TYPE.LEFT_CENTER : CtrlFunc.DRAW_POS_TYPE.RIGHT_CENTER;
-                        CtrlFunc.drawText(g, strs[i], font, ps_x, ps_y, clm_w[i], pe_y, pw, ph, offset_x, offset_y, pos, isDrawForm);
+                        // Only the former may be cut when too long; a cut number would mislead.
+                        bool is_name = (i == 2 || i == 3);
+                        pos = is_name ? CtrlFunc.DRAW_POS_TYPE.LEFT_CENTER : CtrlFunc.DRAW_POS_TYPE.RIGHT_CENTER;
+                        drawFitText(g, strs[i], font, ps_x, ps_y, clm_w[i], pe_y, pw, ph, offset_x, offset_y, pos, isDrawForm, is_name);
                         ps_x += clm_w[i];
                     }
                 }
@@ -514,6 +519,91 @@
         }
 
         /// <summary>
+        /// Smallest font size that drawFitText shrinks a text to.
+        /// </summary>
+        private const float FIT_FONT_MIN_SIZE = 5f;
+
+        /// <summary>
+        /// Ends a text that is still too wide at the smallest size and had to be cut.
+        /// </summary>
+        private const string FIT_CUT_MARK = "…";
+
+        /// <summary>
+        /// Same row as printKamokuData, but the account name and the amount are each fitted to
+        /// their column. The amount is never cut.
+        /// </summary>
+        private void printKamokuDataFit(Graphics g, int y, int x_kamoku, int w_kamoku, int x_kingaku, int w_kingaku, int h,
+                    string str, long kingaku, Font font, int pw, int ph, int offset_x, int offset_y, bool isDrawForm)
+        {
+            drawFitText(g, str, font, x_kamoku, y, w_kamoku, h, pw, ph, offset_x, offset_y, CtrlFunc.DRAW_POS_TYPE.LEFT_CENTER, isDrawForm, true);
+            drawFitText(g, CtrlFunc.getLongToStr(kingaku, ""), font, x_kingaku, y, w_kingaku, h, pw, ph, offset_x, offset_y, CtrlFunc.DRAW_POS_TYPE.RIGHT_CENTER, isDrawForm, false);
+        }
+
+        /// <summary>
+        /// Draws str in the box, with a smaller font when it is wider than w. With is_cut true, a
+        /// text too wide even at the smallest size is cut and ends in FIT_CUT_MARK.
+        /// </summary>
+        private void drawFitText(Graphics g, string str, Font font, int x, int y, int w, int h,
+                    int pw, int ph, int offset_x, int offset_y, CtrlFunc.DRAW_POS_TYPE pos, bool isDrawForm, bool is_cut)
+        {
+            if (string.IsNullOrEmpty(str) || TextRenderer.MeasureText(g, str, font).Width <= w)
+            {
+                CtrlFunc.drawText(g, str, font, x, y, w, h, pw, ph, offset_x, offset_y, pos, isDrawForm);
+                return;
+            }
+            float size = getFitFontSize(g, str, font, w);
+            using (Font fit_font = new Font(font.FontFamily, size, font.Style, font.Unit))
+            {
+                string fit_str = is_cut ? getCutText(g, str, fit_font, w) : str;
+                CtrlFunc.drawText(g, fit_str, fit_font, x, y, w, h, pw, ph, offset_x, offset_y, pos, isDrawForm);
+            }
+        }
+
+        /// <summary>
+        /// Steps down from the size of font until str fits in w or the smallest size is reached. A
+        /// font already at or below the smallest size keeps its size.
+        /// </summary>
+        private float getFitFontSize(Graphics g, string str, Font font, int w)
+        {
+            float size = font.Size;
+            while (size > FIT_FONT_MIN_SIZE)
+            {
+                size = Math.Max(FIT_FONT_MIN_SIZE, size - 0.5f);
+                using (Font try_font = new Font(font.FontFamily, size, font.Style, font.Unit))
+                {
+                    if (TextRenderer.MeasureText(g, str, try_font).Width <= w)
+                    {
+                        break;
+                    }
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// str itself when it fits in w, otherwise its longest start that fits together with
+        /// FIT_CUT_MARK.
+        /// </summary>
+        private string getCutText(Graphics g, string str, Font font, int w)
+        {
+            if (TextRenderer.MeasureText(g, str, font).Width <= w)
+            {
+                return str;
+            }
+            for (int len = str.Length - 1; len > 0; len--)
+            {
+                // Never leave the first half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(str[len - 1])) { continue; }
+                string cut_str = str.Substring(0, len) + FIT_CUT_MARK;
+                if (TextRenderer.MeasureText(g, cut_str, font).Width <= w)
+                {
+                    return cut_str;
+                }
+            }
+            return FIT_CUT_MARK;
+        }
+
+        /// <summary>
         /// Height of str in font when wrapped at width w.
         /// </summary>
         private int claclDrawHeight(Graphics g, Font font, string str, int w)
